A non-stackable status created from a status model with its own description text loses that text as soon as its quantity changes. It starts out with the wording the caller supplied, then silently switches to the model's generic description on the first quantity update, so the player sees a different message for the same status. The supplied wording should stay for the life of the status, with the current quantity formatted into it. Statuses that use the model's own description must keep behaving as they do now, including being translated again on each quantity change.

The problem sits in how ChangeQuantity picks the text it formats. In the branch that updates Description, it asks only whether _statusModel is null. With a model present it translates _statusModel.DescriptionTranslation and formats that; only without a model does it fall back to _descriptionFormat. That question is too coarse, because having a model does not mean the description came from the model.

The constructor taking a model, a quantity and a statusDescription is where the two come apart. It takes code, image, title and stacking from the model but passes the caller's statusDescription on as the description, and then stores the model in _statusModel. From that moment ChangeQuantity believes the model owns the text. The caller's wording is still held in _descriptionFormat, whose comment says it exists precisely so that it can be formatted again, yet it is never consulted for such a status.

Take a non-stackable model whose description translates to "Heals {0}", and a caller that passes "Poison dose {0}" with quantity 2. The status begins as "Poison dose 2". After ChangeQuantity(5) the present lines translate the model's text and produce "Heals 5". With the new lines the format comes from _descriptionFormat and the result is "Poison dose 5". For a status built from the same model without its own text and with quantity 3, ChangeQuantity(4) gives "Heals 4" both before and after.

This is a path the program really takes: StatusObserver creates statuses both with and without a statusDescription, and it calls ChangeQuantity on existing ones when a count is added, set or reduced. So a custom description probably survives only until the first such update of a non-stackable status.

The simplest cure would be to always format _descriptionFormat and forget the model altogether. I decide against that because the present code deliberately translates again on each change, which lets a model-based description pick up a different language if the active one has changed in the meantime. Dropping it would fix one case by quietly taking something away from another. Comparing the supplied text with the model's translation is no better: it would guess at the origin of a string when the constructors already know it.

So I let the constructors record the origin. The field becomes _descriptionSource and means one thing only: the model whose own description is in use, or null when the caller supplied the text. The two-argument constructor sets it, since it is the one that fetches the model's description. The three-argument constructor no longer sets it. Because the two-argument constructor chains through the three-argument one, the assignment has to live in the outer body, where a readonly field may still be set. The public signatures do not move, so existing construction calls compile as before. I also give the choice of format its own small private method, GetDescriptionFormat, so the rule can be explained in one place and the formatting call stays short.

There are a few edges to consider. A supplied description with no placeholder, such as "Cursed", now stays "Cursed" at every quantity, where today it is replaced by the model's text; that is the point of the fix, as the caller chose that wording. A supplied description also does not follow a later language change, because there is no translation key to go back to. Stackable statuses are described in the header as keeping the description as given, and the branch I touch is not theirs, so nothing shifts for them.

One thing still has to be checked in the callers: whether any of them passes text with the quantity already written into it instead of a {0} placeholder. Such a text would keep its old number after an update, whereas today the model's description happens to hide that. I consider keeping the supplied text right all the same, since the class treats a non-stackable description as a format string, and the remedy would be for that caller to pass a placeholder. The comments need attention too, because the one above the three-argument constructor says the model is set by the whole constructor chain, which stops being true.

A test should pin down the broken case first: a non-stackable model, a supplied description with a placeholder, a quantity change, and the supplied wording expected with the new number. A second change in a row is worth adding, to show that the unformatted text is reused and not the already formatted result. Beside it belongs the model-described case, checking that the text is still translated on each change, and the raw-string case, which should go on formatting its own description.

@@ -2,7 +2,9 @@
  * Holds a displayable status with a code, image, title, description and quantity, built either
  * from a StatusModel with translated text or from raw strings. Stackable statuses show the
  * quantity through Counter and keep the description as given, while non-stackable ones keep
- * Counter at 1 and format the quantity into the description.
+ * Counter at 1 and format the quantity into the description. A description supplied by the
+ * caller stays in use when the quantity changes; only a description that came from the model is
+ * translated again.
  */
 using Orx.Core.Domain.Helpers;
 using Orx.Core.Domain.Messengers;
@@ -13,11 +15,15 @@
 {
     public class Status : BaseEntity
     {
-        private readonly StatusModel _statusModel;
+        /// <summary>
+        /// The model whose own description this status shows, or null when the description was
+        /// supplied by the caller.
+        /// </summary>
+        private readonly StatusModel _descriptionSource;
         private readonly bool _canStack;
         /// <summary>
         /// Keeps the unformatted description so that ChangeQuantity can format it again with a new
-        /// quantity.
+        /// quantity when there is no model to translate it from.
         /// </summary>
         private readonly string _descriptionFormat;
         public string Code { get; }
@@ -27,19 +33,23 @@
         public int Quantity { get; private set; }
         public int Counter { get; private set; }
 
+        /// <summary>
+        /// Shows the model's own description. The model is kept as the description source, so
+        /// ChangeQuantity on a non-stackable status translates the description again.
+        /// </summary>
         public Status(StatusModel statusModel, int quantity) : this(statusModel, quantity, LocalizationDataManager.Translate(statusModel.DescriptionTranslation))
         {
+            _descriptionSource = statusModel;
         }
 
         /// <summary>
-        /// _statusModel is set only by this constructor chain. A status built with the raw-string
-        /// constructor has a null model, so ChangeQuantity on a non-stackable status uses the raw
-        /// description there.
+        /// Takes everything but the description from the model. The model is deliberately not kept
+        /// as the description source, so ChangeQuantity on a non-stackable status goes on using
+        /// statusDescription.
         /// </summary>
         public Status(StatusModel statusModel, int quantity, string statusDescription) : this(statusModel.Code, statusModel.Image, LocalizationDataManager.Translate(statusModel.TitleTranslation),
             statusDescription, quantity, statusModel.CanStack)
         {
-            _statusModel = statusModel;
         }
 
         public Status(string code, string icon, string title, string description, int quantity, bool canStack)
@@ -74,10 +84,23 @@
             }
             else
             {
-                // When a model exists, the format is translated again from the model on each
-                // change instead of being taken from _descriptionFormat.
-                Description = string.Format(_statusModel != null ? LocalizationDataManager.Translate(_statusModel.DescriptionTranslation) : _descriptionFormat, value);
+                Description = string.Format(GetDescriptionFormat(), value);
             }
+        }
+
+        /// <summary>
+        /// Returns the description with its {0} placeholder still in place. A description that came
+        /// from the model is translated again on each call, while one supplied by the caller is
+        /// returned as it was given.
+        /// </summary>
+        private string GetDescriptionFormat()
+        {
+            if (_descriptionSource != null)
+            {
+                return LocalizationDataManager.Translate(_descriptionSource.DescriptionTranslation);
+            }
+
+            return _descriptionFormat;
         }
     }
 }
